The example program prints one line per library job, but it only reports what happened, never what was expected. If a step misbehaves, the run either looks normal or fails somewhere unhelpful. A layer that did not resolve prints as an empty name. A wrapper lookup that yields nothing or the wrong class fails later. A close that leaves the entity writable prints nothing at all. The program should say on standard error which check went wrong and why, while its normal output stays as it is.

The program drives each job of the library once and writes a single line per step to standard output. Every line prints an observed value, such as `grid.Layer`, the attribute's type name, or the tooltip's position. None of them is checked against what the setup asked for. That makes the program weak as a smoke test.

Take the key `COLUMNGRID`, which is mapped to `A-Grid` in `db.LayerKeys`. If `SetLayer` ignored the key and left the layer empty, the output would read "SetLayer: " and the run would carry on. Nothing would tell the reader that `A-Grid` was expected.

The attribute step casts the result of `RXObject.Create` straight to `AttributeUInt32`. If the wrapper lookup returns null, the cast succeeds and the failure turns up later, inside `AssertParentWriteEnabled`, far from its cause. If the lookup returns some other wrapper, the runtime's cast message names the two types. It does not mention the native class name `AecAttributeUInt32` whose lookup went wrong.

The close step is worse. The `try` block only prints from the `catch`. If `AssertWriteEnabled(grid, true, false)` does not throw after `CloseObject`, which is exactly the failure this step is meant to expose, the program prints nothing for it.

The tooltip step prints the position it read back after `Show(40, 25)`. It never says whether that matches what was shown.

I want to keep every existing standard output line byte for byte, because someone may compare the output of runs. So the new diagnostics go to `Console.Error`, and only when a check fails. A successful run prints exactly what it prints today. I considered widening the existing lines to include the expected values. That would change the normal output for no gain when everything works.

For the layer, I read the expected name back through the same `db.LayerKeys` indexer, using `grid.LayerKey`, and compare it with `grid.Layer`. For the attribute, I hold the result of `RXObject.Create` as an `object` and test it with an `is` pattern. On a mismatch, I write the actual type (or "null") together with the native class name, then throw `InvalidCastException`. Throwing keeps the failure where it was, as a cast failure at this step, rather than letting a null travel on. The pattern variable declared in the `if` condition stays in scope after the statement, so later lines keep using `attribute` unchanged. The comment above the step gains a sentence about this reporting, so it still describes what happens.

For the close, a line after the assert inside `try` reports that no exception came and shows `grid.IsWriteEnabled`. For the tooltip, I compare `Visible`, `X` and `Y` with `true`, 40 and 25, the values passed to `Show`.

One edge case changes behaviour. If `RXObject.Create` returns null, the program now stops at the attribute step with an `InvalidCastException` naming the problem, where before it would have failed later with a null dereference. That is the intended effect.

A check of the change should confirm three things. A normal run leaves standard error empty and standard output identical. A `SetLayer` that leaves the entity on a name other than its key's mapping produces exactly one "SetLayer: expected layer ..." line. A wrapper lookup that yields null produces the "RXObject.Create: ... produced null" message before the exception.

@@ -7,6 +7,11 @@
 global::Autodesk.Aec.DatabaseServices.Entity grid = new global::Autodesk.Aec.DatabaseServices.Entity { LayerKey = "COLUMNGRID" };
 global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.SetLayer(grid);
 global::System.Console.WriteLine("SetLayer: " + grid.Layer);
+string expectedLayer = db.LayerKeys[grid.LayerKey];
+if (grid.Layer != expectedLayer)
+{
+  global::System.Console.Error.WriteLine("SetLayer: expected layer " + expectedLayer + " for key " + grid.LayerKey + " but the entity is on '" + grid.Layer + "'");
+}
 global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AddToCurrentSpace(grid);
 global::System.Console.WriteLine("AddToCurrentSpace: " + db.CurrentSpace.Contains(grid));
 
@@ -23,9 +28,16 @@
 
 // RXObject.Create looks up the [Wrapper] class whose name matches AecAttributeUInt32 and builds it
 // around this handle. Because autoDelete is false, disposing the attribute leaves the handle
-// alone.
+// alone. If the lookup gives back nothing or another wrapper, the program reports what it got on
+// standard error before stopping with an InvalidCastException.
 global::NativeObject nativeAttribute = new global::NativeObject("AecAttributeUInt32") { Parent = grid };
-global::Autodesk.Aec.DatabaseServices.AttributeUInt32 attribute = (global::Autodesk.Aec.DatabaseServices.AttributeUInt32) global::Autodesk.AutoCAD.Runtime.RXObject.Create(nativeAttribute.Pointer, false);
+object created = global::Autodesk.AutoCAD.Runtime.RXObject.Create(nativeAttribute.Pointer, false);
+if (!(created is global::Autodesk.Aec.DatabaseServices.AttributeUInt32 attribute))
+{
+  string createdType = created == null ? "null" : created.GetType().FullName;
+  global::System.Console.Error.WriteLine("RXObject.Create: handle for AecAttributeUInt32 produced " + createdType + " instead of AttributeUInt32");
+  throw new global::System.InvalidCastException("RXObject.Create returned " + createdType + " for AecAttributeUInt32");
+}
 global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertParentWriteEnabled(attribute, true, true);
 global::System.Console.WriteLine("AttributeUInt32 / AssertParentWriteEnabled: " + attribute.GetType().Name + " passed on its parent");
 
@@ -33,6 +45,7 @@
 try
 {
   global::Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.AssertWriteEnabled(grid, true, false);
+  global::System.Console.Error.WriteLine("CloseObject: AssertWriteEnabled did not throw after close; write-enabled " + grid.IsWriteEnabled);
 }
 catch (global::System.InvalidOperationException e)
 {
@@ -48,3 +61,7 @@
   toolTip.Show(40, 25);
 }
 global::System.Console.WriteLine("UiToolTip.Show: visible " + nativeToolTip.Visible + " at (" + nativeToolTip.X + ", " + nativeToolTip.Y + ")");
+if (!nativeToolTip.Visible || nativeToolTip.X != 40 || nativeToolTip.Y != 25)
+{
+  global::System.Console.Error.WriteLine("UiToolTip.Show: expected visible at (40, 25) but got visible " + nativeToolTip.Visible + " at (" + nativeToolTip.X + ", " + nativeToolTip.Y + ")");
+}
